When a collected detail finishes a collection, nothing in the game is told. ReachedDetail counts the detail, saves and returns, so a screen or quest that wants to celebrate or reward a finished collection has to keep asking and remember the earlier answer itself. Let other code be notified when a reached detail completes a collection, including which collection it was and how many times it was completed by that call. The notification should come only once progress is saved, and only for real new completions. Existing callers of ReachedDetail must see no difference.

ReachedDetail is the point where a collected detail becomes progress. It offers the detail to every collection through AddReachedDetail, saves the details, adds one to the meta collection and saves that too. It returns void and raises nothing, so the moment at which a collection goes from unfinished to finished passes silently. Anyone who cares has to compare the state before and after for themselves, and that is easy to get wrong from outside, because the call may come from a different part of the game.

The information is already within reach inside the loop. Each SimpleCollection has CompleteColletions, which by its name and use is probably an integer count of how many full copies the player holds. Reading it just before and just after AddReachedDetail gives the number of completions that this detail caused in that collection. I should check that reading it has no side effects, since it now runs twice per collection on each call.

I compare counts rather than testing whether the collection is complete afterwards. A plain test for more than zero would fire again on every later detail of a collection that was finished long ago. The difference is positive only when this call finished something, and it also handles a collection that can be completed several times over. Because it is computed afresh on each call, the manager stores no remembered state that could go stale when progress is set back to zero.

For the shape of the notification I choose an event with a sender and an arguments object. Returning a value from ReachedDetail would only help the code that happened to hand in the detail, while the interested parties are more likely a quest or a screen elsewhere. The arguments carry the collection and TimesCompleted. The arguments class is nested in the manager, which keeps its name from colliding with anything else, and its setters are private so that one listener cannot alter what the next one reads.

Timing matters more than it first appears. If the event were raised inside the loop, a listener would run while later collections had not yet counted the detail and nothing had been saved. A listener that grants a reward might even call ReachedDetail again in the middle of that. So I gather the completions in a local list and announce them after SaveMetaCollection. By then the loop over the collections is over, and a nested call builds its own list, so it does not disturb the outer one.

Take a collection whose count is 0 and which lacks a single detail. Today, passing that detail with num at 1 brings the count to 1, saves, raises meta progress by one and tells nobody. With the new lines the count reads 0 before and 1 after, and one notification follows with TimesCompleted equal to 1. If a call with num at 3 takes a count from 1 to 3, there is still a single notification, carrying 2. If the count stays at 1, the difference is 0 and nothing is raised.

Several collections may contain the same detail, and each that gains a completion gets its own notification, in list order. A null detail still returns at the top, before any of this. With no listener attached the event is null, so the raising method returns early, and existing callers get the same sound, log line, saves and meta step as now. CollectionQuest already checks DoesInstanceExist on this manager, and a listener that unsubscribes during teardown will probably want the same check.

A test should pin down the step from 0 to 1, a later detail that completes nothing, and a larger num that completes more than one copy. It should also confirm that both saves have happened by the time the listener runs, and that a listener which calls ReachedDetail again leaves the remaining notifications of the outer call intact. The summary at the top of the class describes what ReachedDetail does, so it has to mention the announcement as well.

@@ -1,7 +1,8 @@
 /*
  * Owns every simple collection and routes collected details to them. ReachedDetail offers a detail
  * to each collection; only collections that contain it count it. It then saves progress and adds
- * one to the current meta collection. The class also picks weighted random collections, looks
+ * one to the current meta collection, and last announces every collection the detail completed
+ * through CollectionCompleted. The class also picks weighted random collections, looks
  * collections up by id or by detail, and tracks the glow effects shown on purchase so they can be
  * cleared together.
  */
@@ -15,6 +16,24 @@
 	private List<SimpleCollection> simpleCollections;
     
     public GameObject glowOnBuyPrefab;
+    
+    /// <summary>
+    /// Raised after progress is saved, once for each collection that a reached detail completed.
+    /// </summary>
+    public event System.EventHandler<CollectionCompletedEventArgs> CollectionCompleted;
+    
+    public class CollectionCompletedEventArgs : System.EventArgs
+    {
+        public SimpleCollection Collection { get; private set; }
+        // Above one when a single call completed the collection several times over.
+        public int TimesCompleted { get; private set; }
+        
+        public CollectionCompletedEventArgs (SimpleCollection collection, int timesCompleted)
+        {
+            Collection = collection;
+            TimesCompleted = timesCompleted;
+        }
+    }
     
     ArrayList glowsList = new ArrayList();
     
@@ -115,15 +134,41 @@
         
         Debug.Log ("Reached Detail : " + detail.GetTitle ());
         
+        // Gathered here and announced only after everything is counted and saved.
+        List<CollectionCompletedEventArgs> completions = new List<CollectionCompletedEventArgs>();
+        
         foreach (SimpleCollection simpleCollection in simpleCollections)
         {
+            int completeBefore = simpleCollection.CompleteColletions ();
             simpleCollection.AddReachedDetail (detail, num);
+            int timesCompleted = simpleCollection.CompleteColletions () - completeBefore;
+            
+            if (timesCompleted > 0)
+            {
+                completions.Add (new CollectionCompletedEventArgs (simpleCollection, timesCompleted));
+            }
         }
         
         ProfileManager.Instance.SaveDetails ();
         // Meta progress rises by one per call, whatever num is.
         MetaCollectionManager.Instance.AddDetail ();
         ProfileManager.Instance.SaveMetaCollection ();
+        
+        AnnounceCompletions (completions);
+    }
+    
+    private void AnnounceCompletions (List<CollectionCompletedEventArgs> completions)
+    {
+        System.EventHandler<CollectionCompletedEventArgs> handler = CollectionCompleted;
+        if (handler == null)
+        {
+            return;
+        }
+        
+        foreach (CollectionCompletedEventArgs completion in completions)
+        {
+            handler (this, completion);
+        }
     }
     
     public void DestroyAllGlows ()
